DrawingAnimation always drives a drawing's visibility and its layout from the same timeline, with no way to opt out of one. Anyone who wants to animate only the movement while something else controls whether the drawing is shown, or the reverse, finds both put back on the timeline at every bind.

Let callers switch the visibility part and the layout part off and on independently, and read the current state. A switch should take effect at once if a timeline is attached, and hold across later binds. A part that is off should be left untouched by binding and unbinding. Both stay on by default, so existing animations behave as they do now.

DrawingAnimation holds two property animations, VisibilityAnimation and LayoutAnimation, and treats them as one unit. BindTimeline calls the base and then assigns the incoming timeline to both; UnbindTimeline calls the base and then gives each a fresh empty Timeline. Neither method has any condition in it, so the class cannot express "move this drawing, but leave its visibility to someone else".

A caller can try to work around this, because both property animations are public and their Timeline can be assigned. Setting VisibilityAnimation.Timeline to an empty Timeline by hand takes it off the shared one, but only until the next bind, which overwrites it without asking. The choice therefore has to live in DrawingAnimation itself, since that is where the timeline is handed out. I want two boolean properties, AnimatesVisibility and AnimatesLayout, both starting as true, and I want the bind and unbind methods to respect them.

I considered constructor arguments instead, or allowing one of the two property animations to be null. Constructor arguments would fix the choice for the life of the object, and they would multiply overloads that already exist to supply default properties. A null animation would break anyone who reads VisibilityAnimation or LayoutAnimation and expects an object there. Properties keep both animations alive and configured, so a part that is switched off can come back with everything it had. They also reach the generic subclass by inheritance, with nothing to add there.

Switching while a timeline is attached needs one more piece of state. The setter has to know which timeline to hand back when a part is switched on again, so I remember the bound one in a private field, set in BindTimeline and cleared in UnbindTimeline. Switching off assigns a new empty Timeline, which is exactly how this class already detaches a property animation when it unbinds, so no second notion of "detached" appears. What the drawing shows right after that, whether it holds its last value or falls back to a base value, is decided by the property animation and is probably the same as after an ordinary unbind; that is worth confirming.

Take a timeline t1 and an animation whose visibility part should stay out of it. Under the present lines, binding t1 sets both VisibilityAnimation.Timeline and LayoutAnimation.Timeline to t1, whatever the caller did before. With AnimatesVisibility set to false first, binding t1 sets only LayoutAnimation.Timeline to t1, and the visibility animation keeps the timeline it had. If AnimatesVisibility goes back to true while t1 is still bound, the visibility animation receives t1 at that moment. With both properties left at true, bind and unbind make the same assignments in the same order as today.

There are a few edges. Assigning the value a property already has returns early, so switching off twice does not replace the timeline a second time, and switching on twice does not reassign the bound one. With no timeline bound, the setter only records the choice, and the next bind applies it. Unbinding skips a part that is off, so a caller who has given that part a timeline of its own keeps it. I assume the base class unbinds the old timeline before it binds a new one; the existing code already needs that order, because a late unbind would wipe the new assignment, but it should be checked, since the remembered field depends on it too.

Tests should pin the default first: after a bind both animations carry the given timeline, and after an unbind neither does. Then, for each part separately: switched off before a bind it is not touched, switched off during one it leaves the bound timeline while the other part stays on it, and switched on again it returns to the same instance. One more test should switch a part on after an unbind and check that the old timeline does not come back. The comments that promise both animations always receive the timeline need rewording as well, because that now holds only for the parts that are on.

@@ -3,6 +3,8 @@
  * and one timeline. Constructor overloads default the layout property to
  * AnimatableProperty.DrawingLayout and the visibility property to
  * AnimatableProperty.DrawingVisibility. The generic subclass only narrows Target to T.
+ * Either property animation can be switched off, which takes it off the shared timeline; both are
+ * on by default.
  */
 using ITimeline = OblaRo.Graphics.Animation.ITimeline;
 namespace OblaRo.Drawing.Animation;
@@ -27,6 +29,39 @@
 	public IPropertyAnimation<CanvasDrawing, IBoxed<bool>> VisibilityAnimation { get; }
 	public IPropertyAnimation<CanvasDrawing, Layout> LayoutAnimation { get; }
 
+	// The timeline currently bound, kept so that a part switched on again can rejoin it.
+	private ITimeline? _boundTimeline;
+	private bool _animatesVisibility = true;
+	private bool _animatesLayout = true;
+
+	/// <summary>
+	/// Whether VisibilityAnimation follows this animation's timeline. Applies at once when bound.
+	/// </summary>
+	public bool AnimatesVisibility
+	{
+		get => _animatesVisibility;
+		set
+		{
+			if (_animatesVisibility == value) return;
+			_animatesVisibility = value;
+			if (_boundTimeline != null) VisibilityAnimation.Timeline = value ? _boundTimeline : new Timeline();
+		}
+	}
+
+	/// <summary>
+	/// Whether LayoutAnimation follows this animation's timeline. Applies at once when bound.
+	/// </summary>
+	public bool AnimatesLayout
+	{
+		get => _animatesLayout;
+		set
+		{
+			if (_animatesLayout == value) return;
+			_animatesLayout = value;
+			if (_boundTimeline != null) LayoutAnimation.Timeline = value ? _boundTimeline : new Timeline();
+		}
+	}
+
 	public DrawingAnimation(CanvasDrawing target) : this(target, AnimatableProperty.DrawingLayout) { }
 
 	public DrawingAnimation(CanvasDrawing target, AnimatablePropertyBase<CanvasDrawing, Layout> layoutProperty) : this(target, layoutProperty, AnimatableProperty.DrawingVisibility) { }
@@ -43,23 +78,26 @@
 	}
 
 	/// <summary>
-	/// After base binding, the same timeline is passed to both property animations so they advance
-	/// together.
+	/// After base binding, the same timeline is passed to each property animation that is switched
+	/// on, so they advance together.
 	/// </summary>
 	protected override void BindTimeline(ITimeline timeline)
 	{
 		base.BindTimeline(timeline);
-		VisibilityAnimation.Timeline = timeline;
-		LayoutAnimation.Timeline = timeline;
+		_boundTimeline = timeline;
+		if (_animatesVisibility) VisibilityAnimation.Timeline = timeline;
+		if (_animatesLayout) LayoutAnimation.Timeline = timeline;
 	}
 
 	/// <summary>
-	/// On unbinding, each property animation gets its own new empty Timeline rather than null.
+	/// On unbinding, each property animation that is switched on gets its own new empty Timeline
+	/// rather than null. One that is switched off keeps the timeline it has.
 	/// </summary>
 	protected override void UnbindTimeline(ITimeline timeline)
 	{
 		base.UnbindTimeline(timeline);
-		VisibilityAnimation.Timeline = new Timeline();
-		LayoutAnimation.Timeline = new Timeline();
+		_boundTimeline = null;
+		if (_animatesVisibility) VisibilityAnimation.Timeline = new Timeline();
+		if (_animatesLayout) LayoutAnimation.Timeline = new Timeline();
 	}
 }
